The three export actions the page can trigger (user data, a single file, and the Excel export of page HTML) each open a save dialog without choosing a starting folder. Users start wherever the dialog happens to open and have to browse to their usual export location every time. Deployments want to point these dialogs at a chosen export folder through an app setting, absolute or relative to the application folder. Within a session, the next export should open where the user last saved one. Results returned to the page and the files written must stay as they are.

Today exportData, exportFile and exportExcelByHtml each build a SaveFileDialog and set FileName, Filter, Title, RestoreDirectory and AddExtension. None of them sets InitialDirectory. Where the dialog opens is therefore left to the common dialog's own defaults, which probably means the last folder the shell remembers for the process or the user's documents folder. RestoreDirectory = true only puts the process's current directory back after the dialog closes. It does nothing about where the dialog opens. The host already reads deployment choices from app settings, such as isuddataing, ismd5file and upgradeexe, so an export folder setting fits that pattern.

I want one small private helper that decides the starting folder, and I want all three dialogs to use it. The helper first returns the folder of the last successful export in this session if that folder still exists. Otherwise it reads an exportpath app setting. A value with a ':' after its first character is used as an absolute path. Any other value is appended to AppFramework.AppPath with a "/", which is the same test and joining that exportFile already uses for its source file name. The setting is only used if the folder exists. In every other case the helper returns "", and an empty InitialDirectory is the dialog's default, so behaviour is unchanged when nothing is configured and nothing has been exported yet.

After a dialog returns OK and the copy or save has succeeded, I store Path.GetDirectoryName of the chosen file name in a private static field. I record it only after the copy or saveExcelAs call. If File.Copy throws, the failed target should not become the remembered folder. In exportExcelByHtml I record it before openExcel, because the file is already written at that point and a failure to open Excel should not stop the folder from being remembered. That exception still goes to the existing message box.

I keep both the helper and the field private. Script calls reach this class by reflection on its method names, and the remaining behaviour lives in Alritia.Sylenex.js2cFunctions when a method is missing here. A public getExportDir would become something the page could call. A private static method is not found by the default public lookup, so the set of entry points the script sees stays the same. I also considered adding a parameter to each export function so the page could pass a folder. That would change their parameter counts, which the reflective dispatch probably depends on, and it would move a deployment choice into page script. I rejected it.

Precedence matters. The last-used folder wins over the setting, because the configured folder is meant as a first-time default. Once a user has chosen somewhere else in a session, sending them back each time would be the same annoyance in another form. The remembered folder lives only in memory, so each new session starts at the configured folder again. If the remembered folder has been deleted in the meantime, the Directory.Exists check falls back to the setting and then to "".

For example, take AppPath "C:\App" with exportpath "Data\export" and that folder present. The first exportData opens in "C:\App/Data\export", which the dialog accepts. Today it opens wherever the dialog chooses. If the user saves to "D:\out\a.db", the next exportFile or Excel export opens in "D:\out". With exportpath "E:\missing", the helper returns "" and the dialog behaves exactly as it does now. If the user cancels, nothing is remembered. exportData and exportFile still return "1" in that case, as they do today, and the setUpSql results "" and "0" still map to "-1" and "0" before any dialog appears.

No comment in the file becomes false. The comments on exportData and exportFile describe what is copied and what is returned, and neither changes. I add a short comment on the helper explaining the order of choices. No server protocol, stored file or existing setting is touched. The only new input is an optional exportpath key, and when it is absent the behaviour is the same as now.

A test should pin down four things. With no setting and no prior export, InitialDirectory stays empty. A relative setting resolves under AppPath, and an absolute one with a drive letter is used as is. A non-existent configured folder is ignored. After an OK with a successful copy, the next dialog opens in that file's folder, while a cancelled dialog or a copy that throws leaves the remembered folder unchanged.

@@ -743,6 +743,29 @@
             download.requestDownload("x.aspx?Modal=ALL&cs=1&spath=" + spath + "&constring=" + constring + "&datatype=" + datatype, strfilepath + "\\" + dbfile, rfindex, uploadObj.getUserInfoByIndex(surl));
         }
 
+        //最近一次导出所在的目录（仅本次运行有效）
+        private static string lastExportDir = null;
+
+        //导出对话框的起始目录
+        private static string getExportDir()
+        {
+            // The folder of the last successful export in this session wins. Otherwise the
+            // exportpath setting is used, taken as absolute when it has ':' after its first
+            // character and relative to AppPath otherwise. A folder that does not exist gives "",
+            // which leaves the dialog at its default.
+            if (!String.IsNullOrEmpty(lastExportDir) && Directory.Exists(lastExportDir))
+            {
+                return lastExportDir;
+            }
+            string exportpath = ConfigurationManager.AppSettings["exportpath"];
+            if (String.IsNullOrEmpty(exportpath) || exportpath.Trim() == "")
+            {
+                return "";
+            }
+            exportpath = exportpath.IndexOf(":") > 0 ? exportpath : AppFramework.AppPath + "/" + exportpath;
+            return Directory.Exists(exportpath) ? exportpath : "";
+        }
+
         //导出数据
         public static string exportData(string index, string swhere, string connkey, string spath)
         {
@@ -762,11 +785,13 @@
             saveFileDialog1.FileName = Path.GetFileName(upLoadFile);
             saveFileDialog1.Filter = "数据库文件 (*.db)|*.db";
             saveFileDialog1.Title = "导出用户数据";
+            saveFileDialog1.InitialDirectory = getExportDir();
             saveFileDialog1.RestoreDirectory = true;
             saveFileDialog1.AddExtension = true;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 System.IO.File.Copy(upLoadFile, saveFileDialog1.FileName, true);
+                lastExportDir = Path.GetDirectoryName(saveFileDialog1.FileName);
             }
             return "1";
         }
@@ -819,11 +844,13 @@
             // or xls. "1" is returned even when the dialog is cancelled.
             saveFileDialog1.Filter = filename.IndexOf(".zip") >= 0 ? "数据文件 (*.zip)|*.zip" : "数据库文件 (*.db)|*.db|数据文件 (*.zip)|*.zip|Excel (*.xls)|*.xls";
             saveFileDialog1.Title = "导出文件";
+            saveFileDialog1.InitialDirectory = getExportDir();
             saveFileDialog1.RestoreDirectory = true;
             saveFileDialog1.AddExtension = true;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 System.IO.File.Copy(filename, saveFileDialog1.FileName, true);
+                lastExportDir = Path.GetDirectoryName(saveFileDialog1.FileName);
             }
             return "1";
         }
@@ -852,11 +879,13 @@
                 saveFileDialog1.FileName = defaultname;
                 saveFileDialog1.Filter = "Excel (*.xls)|*.xls";
                 saveFileDialog1.Title = "导出" + name;
+                saveFileDialog1.InitialDirectory = getExportDir();
                 saveFileDialog1.RestoreDirectory = true;
                 saveFileDialog1.AddExtension = true;
                 if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 {
                     ex1.saveExcelAs(saveFileDialog1.FileName);
+                    lastExportDir = Path.GetDirectoryName(saveFileDialog1.FileName);
                     //打开excel
                     ex1.openExcel(saveFileDialog1.FileName, true);
                 }
